The car's per-frame driving logic exists twice: once for the mouse-controlled car (playerFour) and once for the keyboard-controlled cars. The two copies hold the same steering flip, turning, turn-speed decay and throttle rules. Any tuning of how a car turns, slows or speeds up has to be made in both places, and the copies can silently drift apart so one player's car handles differently. The driving rules should exist once, with the control scheme deciding only where the steer press and the throttle hold come from. Every car must behave exactly as it does today.

Update is split at the top by playerFour. Each half does the same four things in the same order. First it checks for a press of the steer input and flips goingLeft. If the car is not dieing, it rotates by plus or minus turnSpeed times Time.deltaTime. It then decays a raised turnSpeed towards 100 by 0.01 per frame. Next it adds accelerationRt while the throttle is held and velocity is below 30 times accelerationRt, or drops velocity by accelerationRt/25 while it is above -accelerationRt. After the split, one shared block translates the car along its local x axis when it is not dieing.

The only real difference between the halves is the input call. The mouse half uses Input.GetMouseButtonDown(0) and Input.GetMouseButton(1). The key half uses Input.GetKeyDown(Leftbtn) and Input.GetKey(Rightbtn). Everything else is duplicated line for line. The explanatory comments sit only in the mouse half, and the key half says "Same logic as the mouse branch". That comment is the only thing holding the two copies together.

This duplication is the weakness. The numbers are game tuning: the 30× cap, the /25 coast, the 0.01 turn decay and the floor of 100. They are exactly what gets adjusted. If they are changed in one half only, the fourth player's car would handle differently from the others, and nothing would flag it. The intent is clearly that input is the only thing that varies.

My plan is to make Update a single sequence of steps. Two small queries answer the input questions according to playerFour. One reports whether the steer input was pressed this frame, and the other reports whether the throttle is held. The driving rules move into three methods, Turn, DecayTurnSpeed and UpdateVelocity, each written once. UpdateVelocity takes the throttle state as an argument, so it knows nothing about where the input came from. Update then reads as: flip direction if steer was pressed, turn unless dieing, decay the turn speed, update velocity from the throttle, translate unless dieing.

I also considered keeping the if/else on playerFour and storing the two inputs in local booleans before a shared tail. That is a smaller rewrite, but it leaves the branching at the top of Update and mixes input handling with the rules. Separate input queries keep the playerFour decision in one obvious place. If another control scheme is added later, it touches only those two queries.

Order of evaluation matters for keeping behaviour identical, so I keep it. The steer input is read first, then rotation happens, then the decay, and only then is the throttle read and velocity updated. This is the order both halves use now. The rotation still uses the freshly flipped goingLeft in the same frame. The throttle check still happens after the decay, so a frame's velocity change does not depend on anything new. The translate block stays where it is and reads the velocity updated in that frame, as before.

The flip itself becomes goingLeft = !goingLeft instead of the nested if/else that assigns false or true. That is the same truth table. Turn keeps the explicit if/else with turnSpeed and -turnSpeed rather than multiplying by a sign. This keeps the rotation vectors literally the same as today, even though multiplying by ±1 would also be exact.

The dieing rule keeps its meaning. Rotation and translation are skipped while dieing, but DecayTurnSpeed and UpdateVelocity still run. So velocity keeps changing during the short respawn window, exactly as the existing comment says. I keep that comment next to the guarded Turn call so it still sits where it is true.

The comments move with the code they describe. The note that GetMouseButtonDown fires only on the press frame goes into the steer query. The key path gets a line saying GetKeyDown behaves the same way. The per-frame, unscaled decay comment goes into DecayTurnSpeed. The throttle-cap and coasting comments go into UpdateVelocity. The "Same logic as the mouse branch" comment disappears because there is no second branch. A short comment at the top of Update says that playerFour only changes where input is read. The class header comment still holds: steer presses flip direction, the throttle builds speed along local x, and playerFour swaps named keys for mouse buttons.

Here are two example values. Take accelerationRt 10, no throttle, and velocity -9.9. Today either half checks -9.9 > -10, which is true, and subtracts 0.4, giving -10.3. On the next frame -10.3 > -10 is false, so velocity stays at -10.3. With the new lines, UpdateVelocity(false) takes the else-if path with the same comparison and the same subtraction, so it also gives -10.3 and then holds. For the turn decay, take turnSpeed 100.015. The first frame gives Mathf.Max(100.005, 100), which is 100.005. The second gives Mathf.Max(99.995, 100), which is 100. After that turnSpeed > 100f is false and it stays at 100. This holds for a mouse car and a keyboard car alike, because both now run the same DecayTurnSpeed.

Edge cases stay as they are. A keyboard car with an unset Leftbtn or Rightbtn still passes the same string to Input.GetKeyDown and Input.GetKey, so whatever happens today still happens. A mouse car never reads Leftbtn or Rightbtn, as now. The new methods are private and take no part in the public surface. Code elsewhere that sets velocity, turnSpeed, currentHealth or RearSpikes directly, or adds the component with AddComponent, keeps working unchanged. None of the fields change, and the collision, wrap and death code is not involved.

Some things stay out of scope on purpose. I leave the per-frame, unscaled decay and acceleration alone even though they depend on frame rate. Changing that would alter how every car handles, and other code probably relies on exact per-frame values. The same goes for the PowerUp dispatch and DeathSequence. The task is only about having one copy of the driving rules.

A test should pin down that the two schemes now behave the same. Two cars, one with playerFour and one without, get equivalent inputs over several frames: one steer press, throttle held for some frames and then released. They should end with equal velocity, equal turnSpeed and the same heading. The existing per-frame expectations should still hold as well. These are the -9.9 to -10.3 coast, the 100.015 decay settling at 100 for both kinds of car, the throttle cap at 30 × accelerationRt, and a single flip per press even when the button is held across frames. One more check should cover dieing: with dieing set, velocity still changes while position and rotation do not.

Finally, I check what else might need to follow. Nothing outside Update calls into the driving logic. Accelerate and turnshrp only assign velocity and turnSpeed, which the new methods read exactly as the old inline code did. So the rewrite stays inside Update, and the extracted methods are placed directly after it.

@@ -51,101 +51,86 @@
 
     void Update()
     {
+        // Both control schemes drive through the same steps; playerFour only changes where
+        // SteerPressed and ThrottleHeld read their input.
+        if (SteerPressed())
+        {
+            goingLeft = !goingLeft;
+        }
+        // While dieing, rotation and movement stop, but velocity still changes below.
+        if (!dieing)
+        {
+            Turn();
+        }
+
+        DecayTurnSpeed();
+        UpdateVelocity(ThrottleHeld());
+
+        if (!dieing)
+        {
+            // Heading comes from the accumulated rotation, and velocity is in units per second.
+            gameObject.transform.Translate(new Vector3(velocity, 0, 0) * Time.deltaTime, Space.Self);
+        }
+    }
+
+    bool SteerPressed()
+    {
         if (playerFour)
         {
             // GetMouseButtonDown is true only on the press frame, so holding the button flips
             // direction once.
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (goingLeft)
-                {
-                    goingLeft = false;
-                }
-                else
-                {
-                    goingLeft = true;
-                }
-            }
-            // While dieing, rotation and movement stop, but velocity still changes below.
-            if (!dieing)
-            {
-                if (goingLeft)
-                {
-                    gameObject.transform.Rotate(new Vector3(0, 0, turnSpeed) * Time.deltaTime);
-                }
-                else
-                {
-                    gameObject.transform.Rotate(new Vector3(0, 0, -turnSpeed) * Time.deltaTime);
-                }
-            }
-            
-            // This decay runs per frame and is not scaled by time; it pulls a doubled turnSpeed
-            // back to 100, so 200 takes 10000 frames.
-            if (turnSpeed > 100f)
-            {
-                turnSpeed = Mathf.Max(turnSpeed - 0.01f, 100f);
-            }
-            
-            if (Input.GetMouseButton(1))
-            {
-                // Adds one step per frame while below 30 × accelerationRt; with accelerationRt 2
-                // the cap is 60.
-                if (velocity < accelerationRt * 30f)
-                    velocity += accelerationRt;
-            }
-            else if (velocity > accelerationRt * -1)
-            {
-                // Without throttle, speed drops by accelerationRt/25 per frame until it reaches
-                // -accelerationRt, so the car ends up drifting slowly backwards; with
-                // accelerationRt 2 that is 0.08 per frame down to -2.
-                velocity -= accelerationRt / 25f;
-            }
+            return Input.GetMouseButtonDown(0);
+        }
+        // GetKeyDown behaves the same way for the key named in Leftbtn.
+        return Input.GetKeyDown(Leftbtn);
+    }
+
+    bool ThrottleHeld()
+    {
+        if (playerFour)
+        {
+            return Input.GetMouseButton(1);
+        }
+        return Input.GetKey(Rightbtn);
+    }
+
+    void Turn()
+    {
+        if (goingLeft)
+        {
+            gameObject.transform.Rotate(new Vector3(0, 0, turnSpeed) * Time.deltaTime);
         }
         else
         {
-            // Same logic as the mouse branch, using the key names in Leftbtn and Rightbtn.
-            if (Input.GetKeyDown(Leftbtn))
-            {
-                if (goingLeft)
-                {
-                    goingLeft = false;
-                }
-                else
-                {
-                    goingLeft = true;
-                }
-            }
-            if (!dieing)
-            {
-                if (goingLeft)
-                {
-                    gameObject.transform.Rotate(new Vector3(0, 0, turnSpeed) * Time.deltaTime);
-                }
-                else
-                {
-                    gameObject.transform.Rotate(new Vector3(0, 0, -turnSpeed) * Time.deltaTime);
-                }
-            }
-            
-            if (turnSpeed > 100f)
-            {
-                turnSpeed = Mathf.Max(turnSpeed - 0.01f, 100f);
-            }
-            
-            if (Input.GetKey(Rightbtn))
-            {
-                if (velocity < accelerationRt * 30f)
-                    velocity += accelerationRt;
-            }
-            else if (velocity > accelerationRt * -1)
-            {
-                velocity -= accelerationRt / 25f;
-            }
-        }
-        if (!dieing)
-        {
-            // Heading comes from the accumulated rotation, and velocity is in units per second.
-            gameObject.transform.Translate(new Vector3(velocity, 0, 0) * Time.deltaTime, Space.Self);
+            gameObject.transform.Rotate(new Vector3(0, 0, -turnSpeed) * Time.deltaTime);
+        }
+    }
+
+    void DecayTurnSpeed()
+    {
+        // This decay runs per frame and is not scaled by time; it pulls a doubled turnSpeed
+        // back to 100, so 200 takes 10000 frames.
+        if (turnSpeed > 100f)
+        {
+            turnSpeed = Mathf.Max(turnSpeed - 0.01f, 100f);
+        }
+    }
+
+    void UpdateVelocity(bool throttleHeld)
+    {
+        if (throttleHeld)
+        {
+            // Adds one step per frame while below 30 × accelerationRt; with accelerationRt 2
+            // the cap is 60.
+            if (velocity < accelerationRt * 30f)
+                velocity += accelerationRt;
+        }
+        else if (velocity > accelerationRt * -1)
+        {
+            // Without throttle, speed drops by accelerationRt/25 per frame until it reaches
+            // -accelerationRt, so the car ends up drifting slowly backwards; with
+            // accelerationRt 2 that is 0.08 per frame down to -2.
+            velocity -= accelerationRt / 25f;
         }
     }
 
